The battle input tests only ever press a mouse button together with LeftShift, so nothing shows that the shift modifier matters. A plain left click that resumed a paused battle, or a plain right click that toggled the manual pause, would pass every case. The stepping behaviour is also checked for one click only, and no case shows that a manual pause actually stops frames from advancing. The tests should be able to press a button without shift, and should cover these cases: modifier-free clicks, repeated single-frame steps, and a frozen frame count under the manual pause.

The tests drive a `Host` battle through `BattleManager.Update` and press keys by filling the static `Input.HeldKeys` and `Input.MouseButtonsDown` sets. The only way they press anything is the private `ShiftClick(host, button)` helper. It always adds `KeyCode.LeftShift`, adds the button, runs one `host.Battle.Update()`, and clears both sets in a `finally` block. Because of that, every click in the file is a shift click.

That leaves a gap in what the suite can prove. The header comment states that shift with the left button resumes a paused battle and that shift with the right button toggles a manual pause. The shift part of those sentences is never exercised. If the plug-in ignored the modifier, or checked the wrong key, all the present cases would still pass, because each one holds shift anyway. In a real game, a plain click on a paused battle is an ordinary action, and it must not step the battle or toggle the pause.

The smallest useful option is to let the helper press a button with or without shift. I give the helper's body to a new `Click(host, button, withShift)`, which adds `KeyCode.LeftShift` only when `withShift` is set. `ShiftClick` then just calls `Click(host, button, true)`. Every existing call keeps its name and its exact key state, and the `finally` block still clears both sets whether or not shift was added, so a throwing Update cannot leak a held key into later tests. I move the doc comment with the body and reword it so that it describes the optional shift.

I considered adding a boolean parameter directly to `ShiftClick`, but a shift click that does not hold shift is a misleading name. I also considered writing the key handling inline in each new test. That would copy the try/finally discipline in several places, and the existing comment explains why that discipline matters. A separate helper that `ShiftClick` calls keeps one place responsible for cleanup.

The first new case is the left click without shift. The setup matches the existing stepping test: `host.Frames(5)`, then `GamePause(true)`. After `Click(host, 0, false)`, `SystemPause` must still be true. After `host.Frames(3)`, the pair of `FrameCount` and `SystemPause` must read `(5L, true)`. The existing stepping test shows that frames do not advance while the battle is stopped: after the resume it runs three frames and ends at 6, not 8. So a count of 5 here means the plain click resumed nothing.

The second case sharpens the stepping behaviour. The existing test clicks once and checks that the battle stops again at FrameCount 6. The header says the resume lasts only until the next logical frame, and that should hold on every click, not just the first. The new case clicks, runs three frames, and expects `(6L, true)`. It then clicks again and expects `(7L, true)`. With the current helper this case is already writable. I still place it beside the no-shift case because together they pin down both halves of the left-click contract.

The third case covers the manual pause itself. The existing manual pause test checks only the `SystemPause` flag. The new case runs `host.Frames(2)` and then shift right-clicks. It records `FrameCount` right after the click instead of assuming a number, because whether the click's own Update counts a frame before pausing is not pinned down anywhere in these tests. After three more frames, the count must equal that recorded value and `SystemPause` must be true. A second shift right-click is expected to clear the flag, as the existing test shows. After three frames, the count must then be greater than the recorded value, so the toggle really releases the battle rather than only flipping a flag.

The fourth case is the right click without shift. I pause with `GamePause(true)`, click with `Click(host, 1, false)`, and then call `GamePause(false)`. The comment in the manual pause test explains that a manual pause is what stops `GamePause(false)` from clearing `SystemPause`. So if the plain right click had toggled it on, the flag would stay true. The case asserts that it reads false. I place it after the Init test, where the file already reasons about whether the manual toggle is left on.

Here is an example with values. A battle runs five frames and is paused, then gets a left click with no shift and three more frames. Today's suite has no way to express this case. Under the new helper the expected result is FrameCount 5 and SystemPause true. The same setup with a shift click gives 6 and true, as the existing test already asserts. Clicking with shift a second time gives 7 and true.

A second example follows the manual pause test's own steps. After `GamePause(true)`, a plain right click followed by `GamePause(false)` should leave SystemPause false. With a shift right click in the same place, the existing test shows the flag staying true.

There are edge cases in the shared state. `Input` is static and shared across the process. The new helper clears both sets in `finally` exactly as before, and when `withShift` is false it never adds shift, so nothing extra can linger. None of the new cases touch `Console.Error`, the `ViewManager` singleton or `BattleDataProcessor.BackgroundMode`, so they add no new cross-test coupling. Each case builds its own `Host`, as the others do.

I compare `FrameCount` against long literals such as `5L`, `6L` and `7L` in tuples. This follows the Init test, which already compares `(3L, false)` with `(FrameCount, SystemPause)`. That shows `FrameCount` is a long, and the tuple equality then compares like types.

The header comment lists what the file checks, so it needs one more sentence. It should say that plain clicks without shift leave the pause and the manual toggle alone, that each shift left-click steps exactly one frame, and that a manual pause keeps the frame count still. The other comments stay true: `ShiftClick` still holds LeftShift for exactly one Update, and its cleanup guarantee now sits on `Click`, which is where the cleanup code is.

No existing assertion changes or loosens. The existing tests call `ShiftClick` with the same arguments and get the same key state, so their behaviour is unchanged. The suite only gains cases that fail if the modifier check, the repeated stop or the frame freeze under the manual pause ever regresses.

@@ -4,6 +4,8 @@
  * logical frame, shift with the right button toggles a manual pause, and Init clears both. Further
  * tests check that an exception in Update reaches the error stream line by line, that a revival at
  * the battle's finish undoes the skip for revival, and that background mode requests one skip.
+ * Clicks without shift must leave the pause and the manual toggle alone, every shift left click
+ * steps exactly one logical frame, and a manual pause keeps the frame count still.
  * Input and the singletons are static, shared by every test in the process.
  */
 using System;
@@ -16,12 +18,24 @@
 public class BattleManagerTests
 {
     /// <summary>
-    /// Holds LeftShift and the given button for exactly one Update. The finally block empties both
-    /// static sets even if Update throws, so no later frame or test sees the keys still down.
+    /// Holds LeftShift and the given button for exactly one Update.
     /// </summary>
     private static void ShiftClick(Host host, int button)
     {
-        Input.HeldKeys.Add(KeyCode.LeftShift);
+        Click(host, button, true);
+    }
+
+    /// <summary>
+    /// Holds the given button, and LeftShift when withShift is set, for exactly one Update. The
+    /// finally block empties both static sets even if Update throws, so no later frame or test
+    /// sees the keys still down.
+    /// </summary>
+    private static void Click(Host host, int button, bool withShift)
+    {
+        if (withShift)
+        {
+            Input.HeldKeys.Add(KeyCode.LeftShift);
+        }
         Input.MouseButtonsDown.Add(button);
         try
         {
@@ -82,6 +96,38 @@
     }
 
     [Fact]
+    public void ShiftLeftClickWhilePaused_StepsOneLogicalFrameEachTime()
+    {
+        var host = new Host();
+        host.Frames(5);
+        host.Battle.GamePause(true);
+
+        // Every click lets exactly one more logical frame run before the stop returns, so two
+        // clicks in a row end at FrameCount 7.
+        ShiftClick(host, 0);
+        host.Frames(3);
+        Assert.Equal((6L, true), (host.Battle.FrameCount, host.Battle.CoroutineManager.SystemPause));
+
+        ShiftClick(host, 0);
+        host.Frames(3);
+        Assert.Equal((7L, true), (host.Battle.FrameCount, host.Battle.CoroutineManager.SystemPause));
+    }
+
+    [Fact]
+    public void LeftClickWithoutShift_LeavesThePauseAlone()
+    {
+        var host = new Host();
+        host.Frames(5);
+        host.Battle.GamePause(true);
+
+        // A plain left click is no resume: the battle stays paused and no frame runs.
+        Click(host, 0, false);
+        Assert.True(host.Battle.CoroutineManager.SystemPause);
+        host.Frames(3);
+        Assert.Equal((5L, true), (host.Battle.FrameCount, host.Battle.CoroutineManager.SystemPause));
+    }
+
+    [Fact]
     public void ManualPause_SwallowsAResumeOnTheBreakpoint_UntilToggledOff()
     {
         var host = new Host();
@@ -98,6 +144,26 @@
 
         ShiftClick(host, 1);
         Assert.False(host.Battle.CoroutineManager.SystemPause);
+    }
+
+    [Fact]
+    public void ManualPause_HoldsTheFrameCountUntilToggledOff()
+    {
+        var host = new Host();
+        host.Frames(2);
+
+        // The count is taken after the click rather than assumed, since the click's own Update
+        // may or may not run a frame before the pause takes hold.
+        ShiftClick(host, 1);
+        var frame = host.Battle.FrameCount;
+        host.Frames(3);
+        Assert.Equal((frame, true), (host.Battle.FrameCount, host.Battle.CoroutineManager.SystemPause));
+
+        // Toggling it off lets the battle run again.
+        ShiftClick(host, 1);
+        host.Frames(3);
+        Assert.False(host.Battle.CoroutineManager.SystemPause);
+        Assert.True(host.Battle.FrameCount > frame);
     }
 
     [Fact]
@@ -117,6 +183,19 @@
 
         ShiftClick(host, 1);
         Assert.True(host.Battle.CoroutineManager.SystemPause);
+    }
+
+    [Fact]
+    public void RightClickWithoutShift_DoesNotToggleTheManualPause()
+    {
+        var host = new Host();
+        host.Battle.GamePause(true);
+
+        // Without shift the right click leaves the manual pause off, so GamePause(false) still
+        // clears SystemPause.
+        Click(host, 1, false);
+        host.Battle.GamePause(false);
+        Assert.False(host.Battle.CoroutineManager.SystemPause);
     }
 
     [Fact]
